The promotional button at the top of the video page only moves after someone taps it. Until then it sits completely still above a playing video, so it is easy to overlook, which defeats its purpose. While it waits for a tap, it should draw the eye with a small, gentle pulse every few seconds. It should do this only a few times so that it does not become a distraction, and stop for good at the first tap. The tap animation and where the tap leads must stay as they are, and closing the page must not leave the button enlarged.

The widget has one piece of motion today, and it belongs to the click. The comments in the click handler describe it: the button is disabled, scales up to 1.05 over 0.15 s and returns to 1 over another 0.15 s. Before that, Init makes the object active and goes on to show FrmMask, and nothing moves. For a button whose whole job is promotion, that is a gap: the only feedback goes to people who have already noticed it.

I want a quiet nudge that begins once the button is shown. The natural place is straight after gameObject.SetActive(true) and before the awaited ShowAsync call. If I started it after that await, the nudge would depend on how long FrmMask takes to appear, and the widget might even be disposed by then. Starting it before the await also puts it after the sprite assignment, so a VIP user sees the nudge on the final picture.

The shape is a DOTween sequence: wait 4 s, grow to 1.03 times the resting scale over 0.4 s, shrink back over 0.4 s, and do that three times. The peak is deliberately lower than the click's 1.05 and the motion slower, so the two do not read as the same signal. An endless loop would be less code, but the widget is added to the video play view through AddWidget on its top button, and a button that never stops moving next to a video would be tiresome. Three rounds is a judgement call, so the numbers sit in named constants where they are easy to tune.

The real hazard is two animations writing the same scale. If the idle sequence kept running during a click, both would set localScale every frame and the button would jitter. So the click handler stops the idle sequence before the click animation starts. I do not snap the scale back at that point, because a tap in mid-pulse would then show a small jump. The click animation can start from whatever size the button has reached, and it brings the button to 1 by itself.

Stopping the sequence is not quite enough, because a click could come before the idle pulse has started. If the object is already active in the scene while Init is still waiting for its sprite, which is probably possible for a VIP user, a tap would find no sequence to stop, and Init would then start one afterwards. That would break the promise that the first tap ends the nudging. A _clicked flag set in the handler and checked in StartIdlePulse closes that gap, and it also guarantees that the resting scale is never sampled in the middle of a click animation.

For the resting size I read transform.localScale when the idle pulse starts instead of assuming Vector3.one. The click animation does settle at 1, but the idle pulse runs without anyone asking for it, so it should not resize a button that was laid out at some other scale. Reading the value also keeps the repeats seamless, since each round ends exactly where the next begins.

Disposal needs its own handling. SetLink ends the sequence when the game object is destroyed, but disposing the widget may not destroy the object, because the transform is handed in by the view. OnDispose therefore stops a pending idle pulse and puts the resting scale back. The object may also be gone already by then, so the scale is written only if _gotoButton is still alive in Unity's sense. When no idle pulse is pending, OnDispose leaves the scale alone, so it does not interfere with a click animation that happens to be in progress.

As an example, take a button resting at scale 1 that nobody touches. Today, 4.4 s after it is shown, its scale is 1, as it is at every other moment. With the idle pulse it is at its 1.03 peak at 4.4 s and back at 1 by 4.8 s. The later peaks fall at 9.2 s and 14 s, and the sequence completes at 14.4 s, after which the button stays still.

Now take a tap at exactly 4.4 s. Today the click animation goes from 1 to 1.05 and back to 1. With the idle pulse it goes from 1.03 to 1.05 and back to 1 in the same 0.3 s, and no further nudge follows. The mask notification is still sent at the start of the click, and nothing that happens once the click animation ends is touched.

A play mode test should pin down four things: the scale rises above rest during the first round and returns to it, there is no movement after the third round, a tap in mid-pulse ends at 1 with no later pulse, and disposing in mid-pulse leaves the button at its resting scale. A tap made before Init reaches the point where the idle pulse starts deserves a case too, since only the flag covers it.

@@ -3,7 +3,8 @@
  * then loads a VIP sprite for VIP users without blocking, shows itself and opens the FrmMask UI. A
  * click plays a short scale pulse while a mask notification is active. Afterwards it sends non-VIP
  * users to the member center and VIP users to an app store page. Disposal closes FrmMask and
- * removes the click listener.
+ * removes the click listener. Until the first click, the shown button also nudges the user with a
+ * few gentle idle pulses; a click or disposal ends them.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -18,6 +19,20 @@
     {
         private GameProxy _gameProxy;
         private Button _gotoButton;
+
+        // Seconds of rest before each idle pulse.
+        private const float IdlePulseDelay = 4f;
+        // Peak size relative to the resting scale; kept below the click pulse so they differ.
+        private const float IdlePulseScale = 1.03f;
+        // Seconds for growing, and again for shrinking back.
+        private const float IdlePulseHalfDuration = 0.4f;
+        // The button goes quiet after this many pulses so it does not distract for long.
+        private const int IdlePulseCount = 3;
+
+        // Null whenever no idle pulse is pending.
+        private Sequence _idlePulse;
+        private Vector3 _idleRestScale;
+        private bool _clicked;
 
         protected override void Initialize()
         {
@@ -46,6 +61,8 @@
             }
 
             gameObject.SetActive(true);
+            // Started before the await below so it does not depend on how long FrmMask takes.
+            StartIdlePulse();
             // SuppressCancellationThrow turns a cancelled show into a result instead of an
             // exception.
             await AppCore.UI.ShowAsync(UIs.FrmMask).SuppressCancellationThrow();
@@ -55,6 +72,17 @@
         {
             base.OnDispose();
             AppCore.UI.Close(UIs.FrmMask);
+            if (_idlePulse != null)
+            {
+                StopIdlePulse();
+                // The button may outlive the widget, so do not leave it enlarged; it may also be
+                // destroyed already.
+                if (_gotoButton)
+                {
+                    _gotoButton.transform.localScale = _idleRestScale;
+                }
+            }
+
             _gotoButton.onClick.RemoveAllListeners();
         }
 
@@ -63,6 +91,9 @@
             // Disabled until both tweens finish (0.3 s in total) so repeated clicks cannot stack
             // pulses or navigations.
             _gotoButton.interactable = false;
+            // Both animations drive the scale, so the idle one has to end first.
+            _clicked = true;
+            StopIdlePulse();
             AppCore.Facade.SendNotification("appcmd_open_mask_ui");
             // Scales up to 1.05 over 0.15 s, then back to 1 over 0.15 s; SetLink ties each tween
             // to gameObject's lifetime.
@@ -85,6 +116,31 @@
             }).SetLink(gameObject);
         }
 
+        private void StartIdlePulse()
+        {
+            // A click can arrive before Init gets here; the user needs no nudge after that.
+            if (_clicked)
+            {
+                return;
+            }
+
+            _idleRestScale = transform.localScale;
+            _idlePulse = DOTween.Sequence()
+                .AppendInterval(IdlePulseDelay)
+                .Append(transform.DOScale(_idleRestScale * IdlePulseScale, IdlePulseHalfDuration))
+                .Append(transform.DOScale(_idleRestScale, IdlePulseHalfDuration))
+                .SetLoops(IdlePulseCount)
+                .OnComplete(() => _idlePulse = null)
+                .SetLink(gameObject);
+        }
+
+        // Leaves the scale as it is, so a click pulse can carry on from there without a jump.
+        private void StopIdlePulse()
+        {
+            _idlePulse?.Kill();
+            _idlePulse = null;
+        }
+
         protected override void InitFinder()
         {
             base.InitFinder();
